A transfer overlay created while its owner window is hidden waits for the owner to appear, but hears nothing in the meantime. Progress, file names, failure and close messages are lost, and a newer overlay does not replace it. It can therefore appear later for a transfer that is already over, and stay there.

A waiting overlay should follow its transfer like a visible one and never appear once closed. Closing should also work when the owner is not a PortraitWindow, and should end the five-second auto-close countdown. Visible overlays otherwise behave as they do today.

The overlay has two lives. If the owner is visible at construction it is shown at once; otherwise showing is deferred to Owner_IsVisibleChanged. The trouble is that all nine Messenger registrations sit in NewFiletransWindow_Loaded, and Loaded only comes after the window has been shown. An overlay that is still waiting is therefore deaf, although the transfer it belongs to carries on.

Take an overlay with the token "batch1", created while the owner is hidden. A progress message with the value 40 arrives, then a NewFiletransCloseMessage for "batch1", and then the owner becomes visible. Under the present lines neither message reaches the instance, so it appears with an untouched bar for a transfer that has ended. If auto-close is off, the close message it needed has already gone by. PortraitWindow constructs this overlay over ContentGrid with AutoClose false, so this is the combination that matters.

The same gap breaks replacement. The constructor sends NewFiletransCloseOtherMessage so that earlier overlays go away, but a waiting overlay has not registered for it. Two transfers started while the owner is hidden leave two waiting overlays, and probably both come up when the owner does.

Moving the registrations is not enough, because the close code cannot cope with a waiting overlay either. NewFiletransCloseOtherMethod and NewFiletransCloseMethod both begin with (Owner as PortraitWindow).StopProcess(). Owner stays null until the window is shown, so that call throws, the empty catch swallows it, and neither the unhooking nor Close is reached. An owner of any other window type gives the same silent failure, this time with the overlay left on screen.

So I want the overlay to remember its owner window from construction, separately from the WPF Owner property. The constructor already has that window from Window.GetWindow, and keeping it in _ownerWindow gives the handlers something valid in both lives. Setting Owner earlier is no alternative, because WPF refuses an owner window that has never been shown.

With that in place, registration belongs in the constructor, after the close-other message is sent and after the owner events are hooked. The first ordering keeps the instance from closing itself. The second means that a placement element without a window still fails on owner.LocationChanged before anything is registered. I register all nine messages there. The position handlers are harmless for a waiting overlay: owner.LocationChanged is already hooked in the hidden case today and leads to the same positioning call.

Cleanup has to move as well. Unregistering happens in Unloaded, and a window that was never loaded should not be expected to raise it. Closed is raised for a window closed before it was ever shown, and also when something other than this class closes it. That makes it the right place to unregister, detach the three owner and placement handlers and stop the countdown. Detaching IsVisibleChanged there is what keeps a closed overlay from being shown later.

Unloaded keeps the two things that concern a shown overlay: resetting ConstDefine.filenum and sending the (true, true) pair that answers the (false, false) pair from Loaded. An overlay closed while waiting never sent the first pair, so it owes no second. It also leaves the shared count alone; whoever starts the next transfer probably sets that again, which is worth checking.

The three copies of the teardown become one CloseOverlay method. It returns at once if _ownerWindow is already null, which matters because a cancel message may lead a listener to send a close message before the overlay closes itself. The second attempt then does nothing, much as the null Owner stops it now. Stopping the owner's progress moves into its own helper, which skips an owner that is not a PortraitWindow, so closing no longer depends on that type.

One difference between the copies is deliberate enough to keep. The message paths stop the owner's progress, while the auto-close path does not. I carry that as a bool argument, because an overlay that goes away after five seconds says nothing about whether the transfer is finished.

The countdown is the remaining loose end. AutoCloseStart parks a whole thread in Thread.Sleep(5000) with no way to call it off. If a close message arrives at two seconds, the thread still wakes at five, posts to the Dispatcher, hits a null Owner and relies on the catch. With a DispatcherTimer, Closed stops the countdown at two seconds and nothing runs later. I give it Normal priority to match the plain BeginInvoke it replaces, since the timer's default would be Background. Owner_IsVisibleChanged stays subscribed until the overlay closes and can probably run more than once, so a second call to AutoCloseStart returns early and the first countdown stands.

Progress and failure deserve a look in the waiting state. The progress handler sets jlld.Value directly, which works on a window that is not shown yet, and it now reaches the owner through _ownerWindow rather than failing on a null Owner for every message. In the example above the bar takes the value 40 and the owner receives obj.Provalue / 100; then the close message closes the overlay, and the owner becoming visible shows nothing. A failure sets IsFailed, the title and the red border before the first show, so the overlay appears already marked as failed, and AllDrop = true is broadcast when the failure happens.

One effect reaches beyond hidden owners. Messages sent between the constructor's return and Loaded are handled too, where they are dropped today. That is the same gap on a smaller scale, and I see no reason for a sender to depend on it.

Tests should pin the hidden-owner cases first: progress then close, after which making the owner visible shows no window; failure, after which the overlay appears with the failure title; and two overlays in a row, of which only the second appears. Beyond those, closing over an owner that is not a PortraitWindow should work, a message close at two seconds should leave no active timer, and an untouched auto-close overlay should still go at about five seconds without StopProcess being called.

@@ -2,10 +2,10 @@
  * A floating progress overlay for a file transfer that sits exactly over a placement element
  * inside its owner window and shows a title, file names, a file count and a progress bar. It is
  * driven through the MVVM Light Messenger: the constructor sends a close-other message so any
- * earlier overlay closes, and Loaded then registers handlers, the transfer ones keyed by the
+ * earlier overlay closes, and then registers its own handlers, the transfer ones keyed by the
  * Filetran token. Progress, file, fail and close messages update the bindings and the owner's
- * progress. Every close path unhooks the owner events, clears Owner and calls Close, and Unloaded
- * resets the shared file count and unregisters.
+ * progress, also while the overlay still waits for a hidden owner. CloseOverlay closes the window,
+ * Closed unhooks the owner events and unregisters, and Unloaded resets the shared file count.
  */
 using Commonlib;
 using GalaSoft.MvvmLight.Messaging;
@@ -14,7 +14,7 @@
 using Slogan.Entity.Message;
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,7 +40,13 @@
 
         public bool _AutoClose;
 
-        private Thread AutoClostThread;
+        /// <summary>
+        /// Window that holds the placement element. Set from construction on, unlike Owner, which
+        /// stays null until this window is shown; null again once this window has closed.
+        /// </summary>
+        private Window _ownerWindow;
+
+        private DispatcherTimer _autoCloseTimer;
 
         public string ContentText { get; set; }
 
@@ -106,8 +112,8 @@
         public NewFiletransWindow(FrameworkElement placementTarget, string tile, string whichone, bool AutoClose = true)
         {
             InitializeComponent();
-            // Sent before this instance registers (registration waits for Loaded), so only
-            // previously opened overlays receive it and close.
+            // Sent before this instance registers, so only earlier overlays, shown or still
+            // waiting for their owner, receive it and close.
             Messenger.Default.Send(new NewFiletransCloseOtherMessage());
             Tile = tile + "...";
             Filetran = whichone;
@@ -116,10 +122,13 @@
             // Window.GetWindow must find a window for placementTarget, because owner is
             // dereferenced at once below.
             var owner = Window.GetWindow(placementTarget);
+            _ownerWindow = owner;
             Loaded += NewFiletransWindow_Loaded;
             Unloaded += NewFiletransWindow_Unloaded;
+            Closed += NewFiletransWindow_Closed;
             owner.LocationChanged += Owner_LocationChanged;
             _placementTarget.SizeChanged += Owner_LocationChanged;
+            RegisterMessages();
             // A window can only be positioned and shown over a visible owner; otherwise showing is
             // deferred to Owner_IsVisibleChanged.
             if (owner.IsVisible)
@@ -163,18 +172,43 @@
         }
 
         /// <summary>
-        /// Cleanup for every close path: clears the global count, sends the re-enable pair (true,
-        /// true) that undoes the (false, false) sent on Loaded, and drops all Messenger
-        /// registrations.
+        /// Concerns only an overlay that was really shown: clears the global count and sends the
+        /// re-enable pair (true, true) that undoes the (false, false) sent on Loaded.
         /// </summary>
         private void NewFiletransWindow_Unloaded(object sender, RoutedEventArgs e)
         {
             ConstDefine.filenum = "";
             Messenger.Default.Send(new Slogan.Entity.newUIMessage.DisableFranMessage { Isable = true, IsBable = true });
+        }
+
+        private void NewFiletransWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Messenger.Default.Send(new Slogan.Entity.newUIMessage.DisableFranMessage { Isable = false, IsBable = false });
+        }
+
+        /// <summary>
+        /// Cleanup for every close path, also for an overlay that was never shown: stops the
+        /// countdown, drops all Messenger registrations and detaches the three event handlers, so
+        /// the owner can neither reposition nor show a closed window.
+        /// </summary>
+        private void NewFiletransWindow_Closed(object sender, EventArgs e)
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+            }
             Messenger.Default.Unregister(this);
-        }
-
-        private void NewFiletransWindow_Loaded(object sender, RoutedEventArgs e)
+            _placementTarget.SizeChanged -= Owner_LocationChanged;
+            _ownerWindow.IsVisibleChanged -= Owner_IsVisibleChanged;
+            _ownerWindow.LocationChanged -= Owner_LocationChanged;
+            _ownerWindow = null;
+        }
+
+        /// <summary>
+        /// Called by the constructor rather than on Loaded, so that an overlay still waiting for a
+        /// hidden owner follows its transfer too.
+        /// </summary>
+        private void RegisterMessages()
         {
             // The four transfer messages are registered with the Filetran token, so only senders
             // using the same token reach this window; the others are untokened.
@@ -184,30 +218,53 @@
             Messenger.Default.Register<NewFiletransCloseMessage>(this, Filetran, NewFiletransCloseMethod);
             Messenger.Default.Register<NewFiletransCloseOtherMessage>(this, NewFiletransCloseOtherMethod);
             Messenger.Default.Register<UpdateTransWindowMessage>(this, UpdateUIAgainAct);
-            Messenger.Default.Send(new Slogan.Entity.newUIMessage.DisableFranMessage { Isable = false, IsBable = false });
             Messenger.Default.Register<CloseFailedProcessViewMessage>(this, CloseFailedViewAct);
             Messenger.Default.Register<ResetSubSizeMessage>(this, ResetSubSizeMessageAct);
             Messenger.Default.Register<RetopmostSetFialMessage>(this, ResettopMostAct);
         }
 
         /// <summary>
-        /// Stops the owner's progress, detaches the three event handlers so they stop repositioning
-        /// a closed window, then closes. If Owner is not a PortraitWindow, the first call throws
-        /// and the rest is skipped by the catch.
-        /// </summary>
-        private void NewFiletransCloseOtherMethod(NewFiletransCloseOtherMessage obj)
-        {
-            try
-            {
-                (Owner as PortraitWindow).StopProcess();
-                Owner.IsVisibleChanged -= Owner_IsVisibleChanged;
-                Owner.LocationChanged -= Owner_LocationChanged;
-                _placementTarget.SizeChanged -= Owner_LocationChanged;
+        /// Closes this window, shown or still waiting for its owner; the rest of the cleanup
+        /// follows in Closed. Does nothing when the window has already closed.
+        /// </summary>
+        private void CloseOverlay(bool stopProgress)
+        {
+            if (_ownerWindow == null)
+            {
+                return;
+            }
+            if (stopProgress)
+            {
+                StopOwnerProgress();
+            }
+            try
+            {
                 Owner = null;
                 Close();
             }
             catch { }
         }
+
+        /// <summary>
+        /// Only a PortraitWindow shows progress of its own; any other owner is left alone.
+        /// </summary>
+        private void StopOwnerProgress()
+        {
+            try
+            {
+                PortraitWindow portrait = _ownerWindow as PortraitWindow;
+                if (portrait != null)
+                {
+                    portrait.StopProcess();
+                }
+            }
+            catch { }
+        }
+
+        private void NewFiletransCloseOtherMethod(NewFiletransCloseOtherMessage obj)
+        {
+            CloseOverlay(true);
+        }
         /// <summary>
         /// Posted through the Dispatcher so the native handle is read and SetForegroundWindow runs
         /// on the UI thread whatever thread sent the message.
@@ -240,21 +297,13 @@
 
         public void NewFiletransCloseMethod(NewFiletransCloseMessage obj)
         {
-            try
-            {
-                (Owner as PortraitWindow).StopProcess();
-                Owner.IsVisibleChanged -= Owner_IsVisibleChanged;
-                Owner.LocationChanged -= Owner_LocationChanged;
-                _placementTarget.SizeChanged -= Owner_LocationChanged;
-                Owner = null;
-                Close();
-            }
-            catch { }
+            CloseOverlay(true);
         }
         /// <summary>
         /// Marks the transfer as failed: swaps the title for the localized failure text, turns the
         /// fail border red, broadcasts AllDrop = true, stops the owner's progress and brings this
-        /// window to the front. The window stays open until a close message arrives.
+        /// window to the front. The window stays open until a close message arrives or the
+        /// auto-close countdown ends. An overlay still waiting for its owner appears as failed.
         /// </summary>
         public void NewFiletransFailMethod(NewFiletransFailMessage obj)
         {
@@ -262,11 +311,7 @@
             Tile = LANBETECMethod.GetLanguageText("FILE_TRANS_WIN_FAIL");
             borfail.Background = new SolidColorBrush(Color.FromRgb(236, 62, 80));
             Messenger.Default.Send(new Slogan.Entity.Message.AllDropStateMessage { AllDrop = true });
-            try
-            {
-                (Owner as PortraitWindow).StopProcess();
-            }
-            catch { }
+            StopOwnerProgress();
             try
             {
                 IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
@@ -320,7 +365,7 @@
             jlld.Value = obj.Provalue;
             try
             {
-                (Owner as PortraitWindow).SetProcess(obj.Provalue / 100);
+                (_ownerWindow as PortraitWindow).SetProcess(obj.Provalue / 100);
             }
             catch { }
         }
@@ -334,31 +379,22 @@
         /// </summary>
         private void AutoCloseStart()
         {
-            // The timer runs on its own thread so the UI is not blocked during the 5000 ms wait,
-            // and the close is marshalled back through the Dispatcher because window members may
-            // only be touched on the UI thread.
-            AutoClostThread = new Thread(() =>
-            {
-                Thread.Sleep(5000);
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // If another path already closed the window, Owner is null here and the
-                    // resulting exception is swallowed by the catch.
-                    try
-                    {
-                        Owner.IsVisibleChanged -= Owner_IsVisibleChanged;
-                        Owner.LocationChanged -= Owner_LocationChanged;
-                        _placementTarget.SizeChanged -= Owner_LocationChanged;
-                        Owner = null;
-                        Close();
-                    }
-                    catch { }
-                }));
-            });
-            // A background thread does not keep the process alive if the application exits before
-            // the timer fires.
-            AutoClostThread.IsBackground = true;
-            AutoClostThread.Start();
+            // The owner can become visible more than once; the first countdown stands.
+            if (_autoCloseTimer != null)
+            {
+                return;
+            }
+            // Ticks on the UI thread, so the window may be closed directly. Normal priority keeps
+            // the close from waiting behind other queued UI work.
+            _autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _autoCloseTimer.Interval = TimeSpan.FromMilliseconds(5000);
+            _autoCloseTimer.Tick += (s, e) =>
+            {
+                _autoCloseTimer.Stop();
+                // The transfer may still be running, so the owner's progress is left as it is.
+                CloseOverlay(false);
+            };
+            _autoCloseTimer.Start();
         }
 
 
